Drag strokes on a nail do not follow the finger cleanly. Dabs are spaced along one axis rather than along the path, so diagonal moves come out sparser than straight ones. The end point of a move is often not stamped, and a zero step size hangs the game. A stroke also never ends when the finger slides off the nail or the pointer is released without an Ended phase, so the next stroke is joined to the old one by a straight line. Strokes should be evenly spaced, reach the finger, and restart cleanly.

Today the drag path in Update works out a slope and intercept between lastTouchMovePosition and the current touch, then picks one of three branches. A vertical move (xDiff == 0) swaps the ends so y increases and stamps every stepSize rows at a fixed x. A shallow move (slope between -1 and 1) swaps so x increases and stamps every stepSize columns. Anything steeper walks y and adds 1 / slope * stepSize to x each pass. Each branch stamps the lower end first, then loops on integers that start at the truncated lower end plus stepSize and stop at the truncated upper end.

That walk has several flaws, and they all come from stepping along an axis. First, the spacing along the actual path changes with direction. Take a move from (100, 100) to (130, 130) with stepSize 10. The slope is exactly 1, so it falls into the steep branch. It stamps (100, 100), then (110, 110), (120, 120) and (130, 130). The dabs are about 14.1 pixels apart along the line, against 10 on a straight horizontal move. With a small brush that shows up as gaps only on diagonals.

Second, the upper end of a move is stamped only if the integer walk happens to land on it. Consider a move from (100.6, 50) to (125.3, 55) with stepSize 10. That is the shallow branch, with slope about 0.2024 and intercept about 29.64. It stamps (100.6, 50), then x = 110 with y about 51.91, then x = 120 with y about 53.93, and stops. The finger's actual position, 5.3 pixels further on, gets no dab. The next move stamps only its own lower end. So if the finger turns back, or lifts, that point is never painted and the stroke stops short of where the finger was.

Third, the lower end is stamped on every move even when it is the previous point, which the last move may already have stamped. That is harmless but wasted. And the steep branch starts x at the exact xFrom but y at the truncated (int)yFrom + stepSize, so x runs ahead by the fraction that truncation throws away, divided by the slope.

Fourth, the loops add stepSize each pass. The doc comment on stepSize already warns that zero would never advance, but nothing enforces it. A stepSize of 0 set in the inspector freezes the frame on the first drag.

Beyond spacing, stroke continuity is loose. started is cleared only in the Ended or Canceled branch. The final else of Update, which runs when Utility.isTouched() is false, clears detected but leaves started true. On a mouse, the pointer probably just stops being touched without an Ended phase ever being seen. The next drag then interpolates from the old end point across to the new one. The same happens when a drag slides off the nail collider and comes back in somewhere else. While off the nail, no move reaches the painting code, so lastTouchMovePosition still holds the exit point. The first move back on joins exit and re-entry with a straight line of dabs through parts of the nail the finger never crossed. Under APPEAR the nail-alpha clip in PaintIt keeps that line inside the nail but does not stop it, and the DISAPPEAR path has no clip at all.

I want one routine that walks the segment by distance rather than by axis. It takes the vector from the last point to the new point and its length. It stamps at distances spacing, 2·spacing and so on while the distance is still less than the length, then always stamps the end point. Finally it stores the end point as the new anchor. Spacing is Mathf.Max(1, stepSize), so zero or negative values no longer hang. Because the end point is always stamped, the next segment can begin one spacing past it, and the start point never needs a second stamp.

With that routine, the first example stamps at 10, 20, 30 and 40 pixels along a 42.43-pixel diagonal. Those land at about (107.07, 107.07), (114.14, 114.14), (121.21, 121.21) and (128.28, 128.28), then at (130, 130). That is five dabs about 10 apart, and (100, 100) is not stamped again. The second example, a path about 25.2 pixels long, stamps at 10 and 20 along it and then exactly at (125.3, 55). A move of 10 pixels or less stamps only its end. A move of zero length stamps the end point once, which matches today's behaviour: the vertical branch stamps the lower end and its loop never runs.

The code itself suggests an alternative: keep the three branches and patch each one to stamp its upper end and correct the truncation. That fixes the endpoint but not the direction-dependent spacing, and it keeps three near-copies that must be fixed in step. A Bresenham-style integer walk would be the other obvious choice. But PaintIt already takes float coordinates and maps them through getRWidth and getRHeight, so walking in floats along the unit direction is simpler and exact. I also considered carrying the leftover distance across moves so spacing stays even at the joins. Always stamping the end point makes that unnecessary: each segment starts from a dab by construction.

For continuity, two things change. The else that runs when nothing is touched now clears started as well as detected. A drag move that does not reach the painting code also ends the stroke. I track that with a local flag that is set when a Moved event is handled and cleared where the nail is actually hit. The check sits just before the Ended or Canceled branch, in the same scope. The flag covers both leaving the collider and being filtered out by the layer or state conditions. In either case nothing is painted, so starting fresh on the next qualifying move is the right outcome. I avoid touching the Ended branch itself, since it already does the right thing when detected is set.

The first move of a stroke keeps its behaviour: it sets started, records the anchor and stamps one dab. It also still does not set isNailPolishImplemented, which only continuing moves do. One difference is that the single Apply now follows both branches. Today the first-move branch never calls Apply, so under APPEAR its dab stays unuploaded until the next move. A lone short drag would therefore not show at all. Uploading it at once is intended, and the cost is one Apply per move, the same as continuing moves already pay.

Edge cases: the new routine reads lastTouchMovePosition only when started is true, and started is only ever set together with the anchor, so the anchor is valid. Under DISAPPEAR, PaintIt still calls Apply per dab, so a longer diagonal now does slightly more uploads than before. That is a cost I accept and leave for separate work. The tap path in CLICK mode is untouched. The header comment and the stepSize comment need updating to describe even spacing along the path and the minimum of 1.

A test should pin down that a diagonal drag with stepSize 10 produces dabs no more than 10 pixels apart along the path, and that the final touch position is always painted. It should also check that stepSize 0 completes. Another test should check that a drag leaving and re-entering the nail leaves the band between exit and re-entry untouched, and that a release without an Ended phase does not join the next stroke to the old one.

@@ -3,7 +3,8 @@
  * editing a per-instance copy of its texture, clipped to the shape of the nail sprite behind it.
  * Start builds that copy, caches the brush pixels and records the sprite's lower-left corner in
  * screen space. Update then turns each tap, or each drag move over the nail's collider, into brush
- * dabs spaced along the path from the previous point, and PaintIt stamps each dab into the copy.
+ * dabs spaced evenly along the straight path from the previous point, and PaintIt stamps each dab
+ * into the copy. A stroke ends when the touch ends or when a drag move lands off the nail.
  * The fields started, detected and lastTouchMovePosition carry stroke state from frame to frame.
  * RefreshColor and ColorReset wipe the whole layer, and RefreshColor also updates per-finger
  * tallies held in AppController.
@@ -30,8 +31,8 @@
 	private Vector2 rectPositionMin;
 	private Vector2 touchPos;
 	/// <summary>
-	/// Spacing in screen pixels between dabs along a drag. It must be at least 1, because the
-	/// stroke loops add it each pass and would not advance at zero.
+	/// Spacing in screen pixels, measured along the path, between dabs of a drag. Values below 1
+	/// are treated as 1.
 	/// </summary>
 	public int stepSize = 1;
 	private Color color = new Color (0, 0, 0, 0);
@@ -175,7 +176,10 @@
 
 			} else {
 
+				// Stays true when a drag move does not reach the nail, so the stroke can end there.
+				bool leftNail = false;
 				if (Utility.getTouched_Phase2D (0) == TouchPhase.Moved && workOn == WORK_ON.DRAG) {
+					leftNail = true;
 
 					Collider2D[] objectTouched = Physics2D.OverlapPointAll (touchPos);
 					for (int i = 0; i < objectTouched.Length; i++) {
@@ -196,68 +200,8 @@
 									if(!PlayerPrefs.HasKey("handHoldingTutorial")){
 										AppController.isNailPolishImplemented = true;
 									}
-									float yDiff = getTouchY() - lastTouchMovePosition.y;
-									float xDiff = getTouchX() - lastTouchMovePosition.x;
-									// Float division by zero gives infinity or NaN and does not
-									// throw, so the xDiff == 0 test below still routes a vertical
-									// move to its own branch.
-									float slope = yDiff / xDiff;
-									float intercept = getTouchY() - slope * getTouchX();
-									// Vertical move: swap the ends so y increases, then stamp one
-									// dab every stepSize rows at a fixed x.
-									if (xDiff == 0) {
-										float xFrom = lastTouchMovePosition.x;
-										float yFrom = lastTouchMovePosition.y;
-										float xTo = getTouchX();
-										float yTo = getTouchY();
-										if (yFrom > yTo) {
-											xTo = lastTouchMovePosition.x;
-											yTo = lastTouchMovePosition.y;
-											xFrom = getTouchX();
-											yFrom = getTouchY();
-										}
-										PaintIt(new Vector2(xFrom, yFrom));
-										float x = xFrom;
-										for (int y = (int)yFrom + stepSize; y <= (int)yTo; y += stepSize) {
-											PaintIt(new Vector2(x, y));
-										}
-									} else if (slope > -1 && slope < 1) {
-										float xFrom = lastTouchMovePosition.x;
-										float yFrom = lastTouchMovePosition.y;
-										float xTo = getTouchX();
-										float yTo = getTouchY();
-										if (xFrom > xTo) {
-											xTo = lastTouchMovePosition.x;
-											yTo = lastTouchMovePosition.y;
-											xFrom = getTouchX();
-											yFrom = getTouchY();
-										}
-										PaintIt(new Vector2(xFrom, yFrom));
-										float y = yFrom;
-										for (int x = (int)xFrom + stepSize; x <= (int)xTo; x += stepSize) {
-											y = slope * x + intercept;
-											PaintIt(new Vector2(x, y));			
-										}
-									} else {
-										float xFrom = lastTouchMovePosition.x;
-										float yFrom = lastTouchMovePosition.y;
-										float xTo = getTouchX();
-										float yTo = getTouchY();
-										if (yFrom > yTo) {
-											xTo = lastTouchMovePosition.x;
-											yTo = lastTouchMovePosition.y;
-											xFrom = getTouchX();
-											yFrom = getTouchY();
-										}
-										PaintIt(new Vector2(xFrom, yFrom));
-										float x = xFrom;
-										for (int y = (int)yFrom + stepSize; y <= (int)yTo; y += stepSize) {
-											x += 1 / slope * stepSize;
-											PaintIt(new Vector2(x, y));			
-										}
-									}
-									lastTouchMovePosition = new Vector3(getTouchX(), getTouchY(), 0);
-									maskedSpriteTexture.Apply ();
+									// Continues the stroke from the last dab to the finger.
+									StrokeTo(new Vector2(getTouchX(), getTouchY()));
 								} else {
 									// The first move of a stroke only records its anchor and
 									// stamps one dab. Interpolation starts on the next move.
@@ -265,6 +209,9 @@
 									lastTouchMovePosition = new Vector3(getTouchX(), getTouchY(), 0);
 									PaintIt(new Vector2(getTouchX(), getTouchY()));
 								}
+								// One upload per move, the first move of a stroke included.
+								maskedSpriteTexture.Apply ();
+								leftNail = false;
 
 								detected = true;
 								break;
@@ -273,6 +220,13 @@
 					}										
 				}
 
+				// A drag move that lands off the nail, or is filtered out, ends the stroke. Coming
+				// back onto the nail then starts a new stroke instead of bridging the gap with a
+				// straight line of dabs.
+				if (leftNail) {
+					started = false;
+				}
+
 				// A released or cancelled touch ends the stroke, so the next drag starts fresh
 				// instead of joining a line to the old end point.
 				if (Utility.getTouched_Phase2D (0) == TouchPhase.Ended || Utility.getTouched_Phase2D (0) == TouchPhase.Canceled) {
@@ -285,6 +239,8 @@
 
 			}
 		} else {
+			// Nothing is touched, so any stroke is over even if no Ended phase was seen.
+			started = false;
 			detected = false;
 		}
 	}
@@ -301,6 +257,31 @@
 	float getTouchY(){
 		Vector3 objectPos = Camera.main.WorldToScreenPoint(nail.transform.position);
 		return objectPos.y + (Input.mousePosition.y - objectPos.y) / nail.transform.lossyScale.y;
+	}
+
+	/// <summary>
+	/// Stamps one stroke segment from lastTouchMovePosition to the given point, both in the scaled
+	/// screen frame of getTouchX and getTouchY. Dabs fall every stepSize pixels of path length,
+	/// whatever the direction of the move, and the end point is always stamped. For example, a
+	/// move 25 pixels long with stepSize 10 stamps at 10, 20 and 25. The start point is not stamped
+	/// again, because the previous segment or the first move of the stroke already did so. The end
+	/// point becomes the new anchor. It does not call Apply itself; the caller uploads the texture
+	/// once per move.
+	/// </summary>
+	void StrokeTo(Vector2 to)
+	{
+		Vector2 from = new Vector2(lastTouchMovePosition.x, lastTouchMovePosition.y);
+		Vector2 delta = to - from;
+		float length = delta.magnitude;
+		float spacing = Mathf.Max(1, stepSize);
+		if (length > 0f) {
+			Vector2 direction = delta / length;
+			for (float distance = spacing; distance < length; distance += spacing) {
+				PaintIt(from + direction * distance);
+			}
+		}
+		PaintIt(to);
+		lastTouchMovePosition = new Vector3(to.x, to.y, 0);
 	}
 
 	#endregion
